Dragging items or an inner corner always follows the pointer in both directions. A slight vertical wobble moves items onto another track or changes a corner's weight. Holding Shift during these drags should lock the vertical axis, so only horizontal timing changes.

Today the MouseDowned case of trackp_MouseMove passes two deltas to MoveSelectedItems. One is the screen X delta from mouseDownPos. The other is currentTrack - mouseDownTrack, where currentTrack is derived from the pointer's Y. A drag meant only to shift items in time therefore reassigns them to a neighbouring track as soon as the pointer drifts past a panel edge. Corner dragging has the same issue. TransformCornerSelectedItems turns every vertical pixel into weight through -dy * 100 / TrackPanel.TrackItemHeight, so nudging a corner sideways also changes its percentage. Neither path lets the user say they only want horizontal movement.

I want Shift to mean "horizontal only" in both places. For an item move, the vertical axis is the track, so Shift forces the track delta to 0. For a corner, the vertical axis is the weight, so Shift forces dweight to 0. I read ModifierKeys on each move, the same way the press handler already checks it for range selection, instead of capturing it at the press. That lets the user press or release Shift mid-drag. I keep the lock at the call sites rather than adding parameters to MoveSelectedItems. Its clamping and its advancing of mouseDownPos and mouseDownTrack then stay untouched.

Some edge cases. While Shift holds dtrack at 0, mouseDownTrack is not advanced. Releasing Shift then moves the items to the row under the pointer, which is the expected "resume following" behaviour. If Shift is held and dx is also 0, MoveSelectedItems returns early as it already does, without calling Changing. In the corner path, the weight still goes through the 0 to 100 clamp and the Text is still rewritten. With a zero delta the weight simply stays at the snapshot value. The end transforms ignore dy already, so they need nothing.

A test should pin two cases. First, an item dragged 15 px right while the pointer moves from track 0 to track 2. Without Shift it lands on track 2; with Shift it stays on track 0, shifted by 15. Second, an inner corner at weight 40 dragged with dy -5 and TrackItemHeight 20. Without Shift, dweight is 25 and the text is "65%". With Shift the corner keeps 40 and shows "40%", while its X still follows dx between the neighbouring corners.

@@ -209,7 +209,11 @@
                     // The X delta is measured from mouseDownPos and the track delta from
                     // mouseDownTrack; MoveSelectedItems advances both by what it applied, so each
                     // call moves only the increment.
-                    MoveSelectedItems(panel.PointToScreen(e.Location).X - mouseDownPos.X, currentTrack - mouseDownTrack);
+                    // Holding Shift keeps the items on their own tracks, so the drag only moves
+                    // them horizontally. mouseDownTrack is not advanced meanwhile, so releasing
+                    // Shift lets the items follow the pointer's row again.
+                    int dtrack = ((ModifierKeys & Keys.Shift) != 0) ? 0 : currentTrack - mouseDownTrack;
+                    MoveSelectedItems(panel.PointToScreen(e.Location).X - mouseDownPos.X, dtrack);
                     break;
                 case OperationType.Transforming:
                     MoveCorner(e.X - mouseDownPos.X, e.Y - mouseDownPos.Y);
@@ -357,8 +361,9 @@
         {
             Changing();
             // Converts vertical pixels to weight, with upward drag raising it. With a height of
-            // 20, dy -5 adds 25; the integer division truncates toward zero.
-            int dweight = -dy * 100 / TrackPanel.TrackItemHeight;
+            // 20, dy -5 adds 25; the integer division truncates toward zero. While Shift is held
+            // the weight stays as it was at the press, so only the corner's X follows the drag.
+            int dweight = ((ModifierKeys & Keys.Shift) != 0) ? 0 : -dy * 100 / TrackPanel.TrackItemHeight;
             foreach (KeyValuePair<TrackItem, List<Point>> pair in transformingKeyframes)
             {
                 // Copies the snapshot so it stays intact for the next move.
